The lower-mask logic, which redraws the stone over the bottom of a figure standing on top of it, is written out four times. It appears once for the hero while the room is drawn, and once each for monster A, B and C. Any fix to its offset, sprite or bounds check has to be made in every copy, and the copies are already hard to compare. The way the hero and the three monster types are placed on their cells should live in one shared path. Every existing difference must keep working exactly as now: the hero's lower raise, and monster C testing the map code instead of the drawn sprite.

When a room is drawn, the hero and each living monster get a "lower mask". This is a small group of three images placed on the cell below the figure. If that cell shows stone, the mask parent becomes `sprWhiteMask` and the inner mask becomes `sprStone`, so the stone is drawn over the figure's lower part. Otherwise both become `sprAlpha`. The background image always takes the current `sprGroundOff`. The parent is then moved to `GetPositionByGameMapIndex(y + 1, x)` and raised a little. `DrawGameMap` does this for the hero with a raise of 23. `DrawMonsters` does it three more times, once per monster type, with a raise of 26. Each monster copy also moves the monster image to its cell and optionally starts the fade-in on both the monster and its mask.

The monster A and B copies are the same text with the letter changed. The C copy differs in two ways. It uses `sprMonsterC[monsterCAnimationIdx]` rather than the shared `monsterAnimationIdx`. It also decides "stone below" by checking whether `gameInfo.mapInfo[y + 1, x]` is exactly "B", not by comparing the drawn sprite. The hero copy differs in a third way: its raise is 23, and its mask fade runs every time, not only when a flag is set. These differences are the only real information in roughly ninety lines, and they are buried in the duplication. Changing the bounds test or the mask position means touching four nearly identical blocks and hoping none is missed.

I plan to split the repeated work along the lines where the copies really differ. One predicate, `IsStoneDrawnBelow(y, x)`, holds the sprite test that the hero, A and B share: `y < gameInfo.mapBottomIdx && objImages[y + 1, x].sprite == sprStone`. A second predicate, `IsStoneCodeBelow(y, x)`, holds monster C's map-code test. `PlaceLowerMask` takes the three mask images, the cell, the already-decided stone flag and the raise. It sets the background, picks the white-mask/stone or alpha/alpha pair, and positions the parent. `PlaceMonsterOnCell` moves the monster image to its cell, calls `PlaceLowerMask` with the monster raise, and runs both fade-ins when `bDoFadeInAnimation` is set. The two raises become named constants, `HeroLowerMaskRaise` at 23 and `MonsterLowerMaskRaise` at 26. That way the comment saying the hero sits lower than the monsters points at values, not at two bare literals.

The stone test is passed in as a bool rather than chosen inside the helper. This keeps the mask helper free of any knowledge of monster types. The one behavioural split, sprite versus map code, then stays visible at the call site for monster C, next to the existing comment explaining it. A type enum or a per-type switch inside the helper would hide the reason again.

I also keep the per-type loops in `DrawMonsters` instead of folding them into one generic loop over types. The coordinate lists, status lists and image arrays are separate fields per type. They are probably declared in other parts of this partial class or on `InfiniteModeGameInfo`. A generic loop would need to name their collection types, and those types still have to be checked. Passing the individual `Image` elements at one index avoids depending on them. Each loop still does its own position match, its own status cast and its own sprite choice, so those three lines per type stay readable. Only the shared placement goes through the helper.

For the same reason I leave `RemoveMonster` alone. It also repeats itself per type, but folding it would require naming the type of the status collections. It has nothing to do with the mask placement this change is about.

Order of operations matters because `DrawGameMap` draws all tiles before any monster. The sprite test reads `objImages` one row below, which is only correct once tiles are drawn. The helpers keep the original statement order: monster sprite, monster position, mask background, mask sprites, mask position, then the fades. The sprite for a living monster is still set in the loop before `PlaceMonsterOnCell` is called. For the hero, the mask background used to be set before the if/else, and it still is, inside `PlaceLowerMask`. The hero image's own sprite and position lines and the unconditional `characterLowerMaskImage` fade stay where they are.

The stone predicate is now evaluated as a call argument. I keep every call inside the living-monster branch, so a dead monster never triggers the lookup, exactly as before. The predicates also keep the short-circuit on `y < gameInfo.mapBottomIdx`. A figure on the bottom row therefore never indexes `objImages[y + 1, x]` or `mapInfo[y + 1, x]`. Its mask still gets positioned one row past the bottom and set to alpha, which is what happens now.

Take an example with `mapBottomIdx` at 7 and the hero at `charPos` (Y 3, X 4), where `objImages[4, 4].sprite` is `sprStone`. Today the parent becomes `sprWhiteMask`, the mask becomes `sprStone`, and the parent lands at `GetPositionByGameMapIndex(4, 4)` plus (0, 23, 0). After the change, `IsStoneDrawnBelow(3, 4)` returns true. `PlaceLowerMask` is called with `HeroLowerMaskRaise`, which is 23, and produces the same sprites and the same position.

Now take a monster C at (2, 5) where `mapInfo[3, 5]` is "B2", a multi-character B cell. That cell is drawn with `objSprites.sprGroundOff[0]`, not `sprStone`. Today C's test `Equals("B")` is false, so its mask is alpha. An A monster on the same cell would also get alpha, because the drawn sprite is not `sprStone`. If `mapInfo[3, 5]` is plain "B", both tests are true and both get the stone mask. The new code gives the same answers in both cases. C still goes through `IsStoneCodeBelow`, and A and B go through `IsStoneDrawnBelow`.

A dead monster of any type still only has its image set to `sprAlpha` when its cell is visited. Its mask images are not touched, which matches the present else branches. The per-type loops keep `continue` on a position mismatch. Several monsters of one type sharing a cell are therefore still each drawn, in index order.

Comments need mending. The note above the tile loop says that A and B monster masks compare the sprite below against `sprStone`. The hero's mask does too, so I name the shared predicate there. The hero comment about raises 23 and 26 now refers to the constants. The `DrawMonsters` summary gains a sentence saying that placement is shared and only the sprite, animation index and stone test vary by type. Callers of `DrawGameMap`, `DrawSpriteAtPosition` and `DrawMonsters` pass the same arguments as before. `DrawMonsters` stays private with its signature unchanged.

A test should draw a room containing the hero and one living monster of each type, each standing above a plain "B" cell. It should then check every mask's sprites and local position against fixed values: 23 above the next row for the hero, 26 for the monsters. A second room should put a multi-character B cell under a C monster and under an A monster, and confirm both get alpha masks. A third case should place each figure on the bottom row and confirm nothing reads past the map, with the mask left as alpha. A fourth should redraw with `bDoFadeInAnimation` false and check that no monster fade starts, while the hero mask fade still runs.

@@ -4,6 +4,11 @@
 using UnityEngine.UI;
 
 public partial class InfiniteModeScene : MonoBehaviour {
+  // Height a lower mask is raised above the cell below its figure. The hero's sits lower than a
+  // monster's.
+  private const float HeroLowerMaskRaise = 23f;
+  private const float MonsterLowerMaskRaise = 26f;
+
   /// <summary>
   /// Rebuilds the whole room view. StopAllCoroutines stops every coroutine on this behaviour: hit
   /// blink, help animations, delayed effects. The flags those loops would clear are reset by hand,
@@ -59,8 +64,8 @@
       sprGroundOff = objSprites.sprGroundOff[colorIdx];
       sprStone = objSprites.sprStone[colorIdx];
     }
-    // All tiles are drawn before any monster, because A and B monster masks compare the sprite one
-    // row below against sprStone.
+    // All tiles are drawn before any monster, because IsStoneDrawnBelow, used by the hero and by A
+    // and B monster masks, compares the sprite one row below against sprStone.
     for (int row = gameInfo.mapTopIdx; row <= gameInfo.mapBottomIdx; row++) {
       for (int col = gameInfo.mapLeftIdx; col <= gameInfo.mapRightIdx; col++) {
         string cell = gameInfo.mapInfo[row, col];
@@ -78,19 +83,9 @@
     characterImage.transform.localPosition = GetPositionByGameMapIndex(gameInfo.startPos.Y, gameInfo.startPos.X);
     characterImage.GetComponent<FadeIn>().RunFadeInScript();
     characterImage.sprite = objSprites.sprHero[0];
-    characterLowerMaskBGImage.sprite = sprGroundOff;
     // When the tile below the hero is stone, the stone is redrawn in a mask over the hero's lower
-    // part. The bottom row skips the check so y + 1 stays in bounds.
-    if (gameInfo.charPos.Y < gameInfo.mapBottomIdx && objImages[gameInfo.charPos.Y + 1, gameInfo.charPos.X].sprite == sprStone) {
-      characterLowerMaskImageParent.sprite = objSprites.sprWhiteMask;
-      characterLowerMaskImage.sprite = sprStone;
-    } else {
-      characterLowerMaskImageParent.sprite = objSprites.sprAlpha;
-      characterLowerMaskImage.sprite = objSprites.sprAlpha;
-    }
-    characterLowerMaskImageParent.transform.localPosition = GetPositionByGameMapIndex(gameInfo.charPos.Y + 1, gameInfo.charPos.X);
-    // The hero mask is raised 23; monster masks use 26.
-    characterLowerMaskImageParent.transform.localPosition += new Vector3(0f, 23f, 0f);
+    // part. The hero mask is raised by HeroLowerMaskRaise; monster masks use MonsterLowerMaskRaise.
+    PlaceLowerMask(characterLowerMaskBGImage, characterLowerMaskImageParent, characterLowerMaskImage, gameInfo.charPos.Y, gameInfo.charPos.X, IsStoneDrawnBelow(gameInfo.charPos.Y, gameInfo.charPos.X), HeroLowerMaskRaise);
     characterLowerMaskImage.GetComponent<FadeIn>().RunFadeInScript();
     UpdateQuestInfoPanel();
     questListPanel[0].transform.FindChild("MapMarkImage").GetComponent<Image>().sprite = menu.sprMapMark[int.Parse(util.GetMapMarkPNGName(gameInfo.roomName))];
@@ -236,7 +231,8 @@
 
   /// <summary>
   /// Called once per cell. Each monster list is scanned for entries at (i, j). A dead monster's
-  /// image is cleared only when its cell is visited.
+  /// image is cleared only when its cell is visited. Living monsters of every type are placed by
+  /// PlaceMonsterOnCell; only the sprite, the animation index and the stone test differ by type.
   /// </summary>
   private void DrawMonsters(string checkPos, int i, int j, bool bDoFadeInAnimation = true) {
     for (int idx = 0; idx < gameInfo.monsterACount; idx++) {
@@ -247,21 +243,7 @@
       }
       if ((InfiniteModeGameInfo.MONSTERSTATUS)gameInfo.monsterAStatus[idx] == InfiniteModeGameInfo.MONSTERSTATUS.Alive) {
         monsterAImages[idx].sprite = objSprites.sprMonsterA[monsterAnimationIdx];
-        monsterAImages[idx].transform.localPosition = GetPositionByGameMapIndex(monsterY, monsterX);
-        monsterALowerMaskBGImage[idx].sprite = sprGroundOff;
-        if (monsterY < gameInfo.mapBottomIdx && objImages[monsterY + 1, monsterX].sprite == sprStone) {
-          monsterALowerMaskImageParent[idx].sprite = objSprites.sprWhiteMask;
-          monsterALowerMaskImage[idx].sprite = sprStone;
-        } else {
-          monsterALowerMaskImageParent[idx].sprite = objSprites.sprAlpha;
-          monsterALowerMaskImage[idx].sprite = objSprites.sprAlpha;
-        }
-        monsterALowerMaskImageParent[idx].transform.localPosition = GetPositionByGameMapIndex(monsterY + 1, monsterX);
-        monsterALowerMaskImageParent[idx].transform.localPosition += new Vector3(0f, 26f, 0f);
-        if (bDoFadeInAnimation) {
-          monsterAImages[idx].GetComponent<FadeIn>().RunFadeInScript();
-          monsterALowerMaskImage[idx].GetComponent<FadeIn>().RunFadeInScript();
-        }
+        PlaceMonsterOnCell(monsterAImages[idx], monsterALowerMaskBGImage[idx], monsterALowerMaskImageParent[idx], monsterALowerMaskImage[idx], monsterY, monsterX, IsStoneDrawnBelow(monsterY, monsterX), bDoFadeInAnimation);
       } else {
         monsterAImages[idx].sprite = objSprites.sprAlpha;
       }
@@ -274,21 +256,7 @@
       }
       if ((InfiniteModeGameInfo.MONSTERSTATUS)gameInfo.monsterBStatus[idx] == InfiniteModeGameInfo.MONSTERSTATUS.Alive) {
         monsterBImages[idx].sprite = objSprites.sprMonsterB[monsterAnimationIdx];
-        monsterBImages[idx].transform.localPosition = GetPositionByGameMapIndex(monsterY, monsterX);
-        monsterBLowerMaskBGImage[idx].sprite = sprGroundOff;
-        if (monsterY < gameInfo.mapBottomIdx && objImages[monsterY + 1, monsterX].sprite == sprStone) {
-          monsterBLowerMaskImageParent[idx].sprite = objSprites.sprWhiteMask;
-          monsterBLowerMaskImage[idx].sprite = sprStone;
-        } else {
-          monsterBLowerMaskImageParent[idx].sprite = objSprites.sprAlpha;
-          monsterBLowerMaskImage[idx].sprite = objSprites.sprAlpha;
-        }
-        monsterBLowerMaskImageParent[idx].transform.localPosition = GetPositionByGameMapIndex(monsterY + 1, monsterX);
-        monsterBLowerMaskImageParent[idx].transform.localPosition += new Vector3(0f, 26f, 0f);
-        if (bDoFadeInAnimation) {
-          monsterBImages[idx].GetComponent<FadeIn>().RunFadeInScript();
-          monsterBLowerMaskImage[idx].GetComponent<FadeIn>().RunFadeInScript();
-        }
+        PlaceMonsterOnCell(monsterBImages[idx], monsterBLowerMaskBGImage[idx], monsterBLowerMaskImageParent[idx], monsterBLowerMaskImage[idx], monsterY, monsterX, IsStoneDrawnBelow(monsterY, monsterX), bDoFadeInAnimation);
       } else {
         monsterBImages[idx].sprite = objSprites.sprAlpha;
       }
@@ -301,25 +269,58 @@
       }
       if ((InfiniteModeGameInfo.MONSTERSTATUS)gameInfo.monsterCStatus[idx] == InfiniteModeGameInfo.MONSTERSTATUS.Alive) {
         monsterCImages[idx].sprite = objSprites.sprMonsterC[monsterCAnimationIdx];
-        monsterCImages[idx].transform.localPosition = GetPositionByGameMapIndex(monsterY, monsterX);
-        monsterCLowerMaskBGImage[idx].sprite = sprGroundOff;
         // Monster C tests the map code for exactly "B" rather than the drawn sprite.
-        if (monsterY < gameInfo.mapBottomIdx && gameInfo.mapInfo[monsterY + 1, monsterX].Equals("B")) {
-          monsterCLowerMaskImageParent[idx].sprite = objSprites.sprWhiteMask;
-          monsterCLowerMaskImage[idx].sprite = sprStone;
-        } else {
-          monsterCLowerMaskImageParent[idx].sprite = objSprites.sprAlpha;
-          monsterCLowerMaskImage[idx].sprite = objSprites.sprAlpha;
-        }
-        monsterCLowerMaskImageParent[idx].transform.localPosition = GetPositionByGameMapIndex(monsterY + 1, monsterX);
-        monsterCLowerMaskImageParent[idx].transform.localPosition += new Vector3(0f, 26f, 0f);
-        if (bDoFadeInAnimation) {
-          monsterCImages[idx].GetComponent<FadeIn>().RunFadeInScript();
-          monsterCLowerMaskImage[idx].GetComponent<FadeIn>().RunFadeInScript();
-        }
+        PlaceMonsterOnCell(monsterCImages[idx], monsterCLowerMaskBGImage[idx], monsterCLowerMaskImageParent[idx], monsterCLowerMaskImage[idx], monsterY, monsterX, IsStoneCodeBelow(monsterY, monsterX), bDoFadeInAnimation);
       } else {
         monsterCImages[idx].sprite = objSprites.sprAlpha;
       }
+    }
+  }
+
+  /// <summary>
+  /// True when the sprite drawn one row below (y, x) is the current stone, so tiles must already be
+  /// drawn. The bottom row is never treated as having stone below, which keeps y + 1 in bounds.
+  /// </summary>
+  private bool IsStoneDrawnBelow(int y, int x) {
+    return y < gameInfo.mapBottomIdx && objImages[y + 1, x].sprite == sprStone;
+  }
+
+  /// <summary>
+  /// True when the map code one row below (y, x) is exactly "B"; multi-character B cells do not
+  /// count. The bottom row is never treated as having stone below.
+  /// </summary>
+  private bool IsStoneCodeBelow(int y, int x) {
+    return y < gameInfo.mapBottomIdx && gameInfo.mapInfo[y + 1, x].Equals("B");
+  }
+
+  /// <summary>
+  /// Places a lower mask on the cell below (y, x), raised by raise. With bStoneBelow the stone is
+  /// redrawn over the lower part of whatever stands on (y, x); otherwise the mask is transparent.
+  /// The background always takes the current ground colour.
+  /// </summary>
+  private void PlaceLowerMask(Image maskBGImage, Image maskParentImage, Image maskImage, int y, int x, bool bStoneBelow, float raise) {
+    maskBGImage.sprite = sprGroundOff;
+    if (bStoneBelow) {
+      maskParentImage.sprite = objSprites.sprWhiteMask;
+      maskImage.sprite = sprStone;
+    } else {
+      maskParentImage.sprite = objSprites.sprAlpha;
+      maskImage.sprite = objSprites.sprAlpha;
+    }
+    maskParentImage.transform.localPosition = GetPositionByGameMapIndex(y + 1, x);
+    maskParentImage.transform.localPosition += new Vector3(0f, raise, 0f);
+  }
+
+  /// <summary>
+  /// Moves a living monster's image to (y, x) and places its lower mask. The caller sets the
+  /// monster's sprite first. Both fade in only when bDoFadeInAnimation is set.
+  /// </summary>
+  private void PlaceMonsterOnCell(Image monsterImage, Image maskBGImage, Image maskParentImage, Image maskImage, int y, int x, bool bStoneBelow, bool bDoFadeInAnimation) {
+    monsterImage.transform.localPosition = GetPositionByGameMapIndex(y, x);
+    PlaceLowerMask(maskBGImage, maskParentImage, maskImage, y, x, bStoneBelow, MonsterLowerMaskRaise);
+    if (bDoFadeInAnimation) {
+      monsterImage.GetComponent<FadeIn>().RunFadeInScript();
+      maskImage.GetComponent<FadeIn>().RunFadeInScript();
     }
   }
 
